The monthly sales by location report does everything in one long method: it reads the filter, queries the receipt headers, folds them into store and month rows and shows the result. The totalling rules sit in the middle of the database and report code, so they are hard to follow and cannot be exercised separately. Please separate loading, totalling and showing so that each can be read and changed without touching the others, and let a row own how a receipt is added to it. The report must come out exactly as it does today, with the same rows, order and totals.

CreateReport carries three jobs in one body. After taking tStart and tEnd from CompanySettings.Default it builds an RdbQuery for ReceiptHeader, sorts what comes back, walks the headers to build cSalesMonthRow objects, and finally calls cReports.ShowListReport. Nothing in it is wrong as arithmetic. The trouble is that the arithmetic shares its scope with a PersistenceManager and a report window, so a reader who wants to know how a month is totalled has to read past clauses and sorting first.

The ordering rule suffers most from this. The comment above ApplySort explains that sorting by date makes each row appear when its store and month first turn up, which is why the list is month by month. That is a contract between the loading half and the totalling half, but today it is only a remark between two stretches of the same method. Someone adjusting the query could drop the sort and see no compile error, only a report whose months are shuffled.

I want CreateReport to read as a summary: take the range, load the headers, total them, show them. LoadHeaders takes the persistence manager and the two dates and returns the sorted EntityList. TotalByStoreAndMonth takes that list and returns the rows. The summary on each states its side of the ordering contract, so the sort is documented both where it is done and where it is relied on.

The four accumulating statements belong with the row. At present the loop increments Receipts and adds to SubTotal, Tax and Total from outside, although cSalesMonthRow is the type that declares those properties. An AddReceipt method on the row keeps the count and the three sums together, so a money field added later is declared and accumulated in the same class. I make it internal, since only this report has a reason to call it, and leave the public properties and their setters alone because the report columns refer to properties by name.

I consider going further and dropping the dictionary, since the list holds the same objects and could be searched. That would trade a keyed lookup for a scan per header, and it would also mean restating how two headers are judged to be in the same bucket, which is where a refactor can quietly change results. Another option is a grouping query over the headers, but that brings the same question about key equality. The dictionary and list stay as a pair, and only the setup of a new row shrinks to an object initializer.

The store list is the one input I do not pass as a parameter. LoadHeaders reads CompanySettings.Default.mLocationFilter itself, in the same clause as now. Its declared type is not something I want to guess at in a signature, and the call happens right after the dates are taken, so it sees the same settings as before. The dates are passed in because CreateReport needs them again for ShowListReport, and one pair of values should serve both the query and the report.

Take two headers for the store North, on 5 and 20 January 2024, the first with SubTotal 10.00, Tax 0.80 and Total 10.80, the second with 4.00, 0.32 and 4.32. The present loop creates a row on the first header, leaves it at one receipt and 10.80, then finds the same row again and brings it to Receipts 2, SubTotal 14.00, Tax 1.12 and Total 15.12. With AddReceipt the same four additions run in the same order on the same object, so the row ends with those same four values.

Add a third header for North on 3 February 2024 with a Total of 7.00. Under both versions it gets a row of its own, placed after the January one because the headers arrive oldest first. If the query matches nothing, the loop does not run and ShowListReport still receives an empty list, again as now. The bucket for a header without a date is untouched, since I only change which list the loop walks, not how it treats each header.

The conversions deserve care during the move. SubTotal and Tax go through cConvert.ToDecimal while Total is added directly, and I keep that difference instead of evening it out, because the three properties on ReceiptHeader probably do not share a type. The receipt is also still counted before the amounts are converted. The main form's popup menu calls CreateReport with its persistence manager, and that signature does not change.

A test should pin down the totalling step: two receipts in one month share a row, the next month starts another, two stores in the same month stay apart, and rows follow the order of first appearance. Both helpers are private, so such a test would need TotalByStoreAndMonth opened up a little, which I leave until someone writes one. Until then, running the report for a range that spans two months and two stores, before and after, is the sensible comparison.

@@ -31,6 +31,17 @@
             public decimal SubTotal { get; set; }
             public decimal Tax { get; set; }
             public decimal Total { get; set; }
+
+            /// <summary>
+            /// Counts one receipt header and adds its amounts to the running sums.
+            /// </summary>
+            internal void AddReceipt(ReceiptHeader pHeader)
+            {
+                Receipts++;
+                SubTotal += cConvert.ToDecimal(pHeader.SubTotal);
+                Tax += cConvert.ToDecimal(pHeader.Tax);
+                Total += pHeader.Total;
+            }
         }
 
         /// <summary>
@@ -53,20 +64,40 @@
             DateTime tStart = CompanySettings.Default.mDateFilter1start;
             DateTime tEnd = CompanySettings.Default.mDateFilter1end;
 
+            EntityList<ReceiptHeader> tHeaders = LoadHeaders(pPersMgr, tStart, tEnd);
+            List<cSalesMonthRow> tRows = TotalByStoreAndMonth(tHeaders);
+
+            cReports.ShowListReport("Sales By Location Monthly", mColumns, new string[] { "StoreName" }, tRows, tStart, tEnd);
+        }
+
+        /// <summary>
+        /// Loads the sale and return headers between the two dates at the stores chosen in the
+        /// filter, oldest first.
+        /// </summary>
+        private static EntityList<ReceiptHeader> LoadHeaders(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
+        {
             RdbQuery tQry = new RdbQuery(typeof(ReceiptHeader));
             tQry.AddClause("LocationId", EntityQueryOp.In, CompanySettings.Default.mLocationFilter);
-            tQry.AddClause("ReceiptDateTime", EntityQueryOp.Between, tStart, tEnd);
+            tQry.AddClause("ReceiptDateTime", EntityQueryOp.Between, pStart, pEnd);
             // Only receipt types 0 and 1 pass this clause, and the values are boxed as long.
             tQry.AddClause("ReceiptType", EntityQueryOp.In, new System.Collections.ArrayList { 0L, 1L });
             EntityList<ReceiptHeader> tHeaders = new EntityList<ReceiptHeader>();
             tHeaders.ReplaceRange(pPersMgr.GetEntities<ReceiptHeader>(tQry));
-            // Sorting by date first means each row is created when its store and month first
-            // appear, so the list comes out month by month.
+            // TotalByStoreAndMonth creates rows in the order it meets the headers, so sorting by
+            // date here is what makes the report come out month by month.
             tHeaders.ApplySort("ReceiptDateTime", System.ComponentModel.ListSortDirection.Ascending, false);
+            return tHeaders;
+        }
 
+        /// <summary>
+        /// Folds the headers into one row per store and calendar month. Rows are listed in the
+        /// order their store and month first appear, so the headers should come oldest first.
+        /// </summary>
+        private static List<cSalesMonthRow> TotalByStoreAndMonth(EntityList<ReceiptHeader> pHeaders)
+        {
             Dictionary<string, cSalesMonthRow> tTotals = new Dictionary<string, cSalesMonthRow>();
             List<cSalesMonthRow> tRows = new List<cSalesMonthRow>();
-            foreach (ReceiptHeader tHeader in tHeaders)
+            foreach (ReceiptHeader tHeader in pHeaders)
             {
                 // A header with no date falls back to DateTime.MinValue and lands in a month
                 // "0001-01" bucket instead of throwing.
@@ -78,19 +109,14 @@
                 // Both hold the same object, so the additions below show up in the list.
                 if (!tTotals.TryGetValue(tKey, out tRow))
                 {
-                    tRow = new cSalesMonthRow();
-                    tRow.StoreName = tHeader.StoreName;
-                    tRow.Month = tMonth;
+                    tRow = new cSalesMonthRow { StoreName = tHeader.StoreName, Month = tMonth };
                     tTotals.Add(tKey, tRow);
                     tRows.Add(tRow);
                 }
-                tRow.Receipts++;
-                tRow.SubTotal += cConvert.ToDecimal(tHeader.SubTotal);
-                tRow.Tax += cConvert.ToDecimal(tHeader.Tax);
-                tRow.Total += tHeader.Total;
+                tRow.AddReceipt(tHeader);
             }
 
-            cReports.ShowListReport("Sales By Location Monthly", mColumns, new string[] { "StoreName" }, tRows, tStart, tEnd);
+            return tRows;
         }
     }
 }
